CRWLock carries the name of a reader/writer lock, but the lock functions here only let one thread in at a time. Two threads that merely read the guarded data therefore block each other for as long as either one holds the lock. Callers should be able to take the lock for reading, so that any number of readers overlap while a writer still gets the data to itself. A steady flow of readers must not keep a waiting writer out forever. Existing exclusive callers must keep working without any change on their side.

AcquireRwLock takes the mutex at offset 4 and then waits on the auto-reset event at offset 0, both without a timeout. ReleaseRwLock sets the event and then releases the mutex. This is a purely exclusive lock: whoever is inside owns the mutex, so everyone else stops at the first wait, whatever they intend to do with the data. InitializeRwLock also sets a word at offset 12 to -1, which neither of these two functions uses. That word is a natural place for a count of readers, and a starting value of -1 suits an atomic counter that has to recognise the first arrival and the last departure.

I want a shared acquire and a matching release built on the same handles, so that the exclusive pair needs no new code. The event at offset 0 comes to mean that nobody holds the data. The first reader consumes that signal on behalf of all readers, and the last reader gives it back. The count at offset 12 is the number of shared holders minus one. An increment that yields 0 therefore identifies the first reader, and a decrement that yields a negative value identifies the last.

A reader passes through the mutex briefly on the way in and releases it before it touches the data, so readers overlap. Going through the mutex also settles fairness. A writer that waits for current readers already owns the mutex, so later readers queue behind it and cannot extend the reading period. If readers only touched the counter on entry, a steady overlap of them would keep the count at 0 or above and the writer could wait forever.

The release side must not take the mutex. A waiting writer owns the mutex while it waits for the very signal that the last reader sends, so a reader that asked for the mutex on the way out would deadlock with it. The decrement can therefore run at the same moment as another thread's increment, and that is why both have to go through Interlocked, which needs the System.Threading import. A plain read-modify-write could lose an update and leave the event unsignaled for good.

The manual-reset event at offset 8 would allow another design, in which later readers wait on it until the first reader has obtained the data. Since the first reader keeps the mutex during its wait, later readers are already held back, so a second event adds nothing. It would also have to be reset when the last reader leaves, which is one more step that can race. I leave that event as it is. What still has to be checked is that no other code works with offsets 8 and 12 under a protocol of its own, because the two schemes would then share one counter.

Take two readers, A and B, on a fresh lock. Today A calls AcquireRwLock and owns the mutex, and B blocks until A calls ReleaseRwLock. With the shared pair, A moves the count from -1 to 0, consumes the event and releases the mutex. B then moves the count from 0 to 1, skips the event and goes straight in. When A leaves, the count drops to 0 and nothing is signaled. When B leaves, it drops to -1 and the event is set.

The delicate moment is a last reader that has decremented to -1 but has not yet called SetEvent. A new reader then increments to 0 and waits on the event, and the pending SetEvent releases it, so the signal is neither lost nor doubled. Nesting is not safe, however. A thread that holds the lock shared and asks again while a writer waits blocks on the mutex, and switching between the modes while holding the lock blocks as well. The comments have to say so.

A test should pin down that two threads can hold the lock shared together, and that a writer enters only after both have left. It should also show that a reader arriving while the writer waits gets in only after that writer releases. Finally, the word at offset 12 should be back at -1 once every reader is gone, and a plain exclusive acquire and release should still succeed afterwards.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 internal partial class Module1
 {
@@ -397,7 +398,8 @@
 }
 /// <summary>
 /// Creates a manual-reset event at offset 8 that starts nonsignaled, an auto-reset event at offset
-/// 0 that starts signaled, and an unowned mutex at offset 4. Offset 12 is then set to -1.
+/// 0 that starts signaled, and an unowned mutex at offset 4. Offset 12 holds the number of shared
+/// holders minus one, so it is set to -1 while no thread holds the lock shared.
 /// </summary>
 internal static unsafe CRWLock * InitializeRwLock(CRWLock * self)
 {
@@ -418,8 +420,10 @@
     CloseHandle(*(int *)((nint)self + 4));
 }
 /// <summary>
-/// Takes the mutex first and then waits on the auto-reset event at offset 0, both with no timeout.
-/// The successful wait returns that event to nonsignaled until ReleaseRwLock sets it again.
+/// Takes the lock exclusively: the mutex first, then the auto-reset event at offset 0, both with no
+/// timeout. The successful wait returns that event to nonsignaled until ReleaseRwLock sets it
+/// again. While shared holders exist the event is nonsignaled, so the caller waits, already owning
+/// the mutex, until the last of them calls ReleaseRwLockShared.
 /// </summary>
 internal static unsafe void AcquireRwLock(CRWLock * self)
 {
@@ -434,6 +438,36 @@
 {
     SetEvent(*(int *)(self + 0));
     ReleaseMutex(*(int *)((nint)self + 4));
+}
+/// <summary>
+/// Takes the lock shared, so that several threads can hold it at once while exclusive callers are
+/// kept out. The mutex is held only during entry, which makes new shared callers queue behind an
+/// exclusive caller that is already waiting. A thread that holds the lock in either mode must not
+/// acquire it again, because the second call can wait forever.
+/// </summary>
+internal static unsafe void AcquireRwLockShared(CRWLock * self)
+{
+    WaitForSingleObject(*(int *)((nint)self + 4), uint.MaxValue);
+    // The count moves from -1 to 0 for the first shared holder only, and that holder consumes the
+    // event on behalf of all the others.
+    if (Interlocked.Increment(ref *(int *)((nint)self + 12)) == 0)
+    {
+        WaitForSingleObject(*(int *)(self + 0), uint.MaxValue);
+    }
+    ReleaseMutex(*(int *)((nint)self + 4));
+}
+/// <summary>
+/// Gives up one shared hold and must be called exactly once for each AcquireRwLockShared. The last
+/// holder brings the count back to -1 and signals the event at offset 0.
+/// </summary>
+internal static unsafe void ReleaseRwLockShared(CRWLock * self)
+{
+    // The mutex is not taken here, because a waiting exclusive caller owns it until the event is
+    // signaled. The count therefore has to be changed atomically.
+    if (Interlocked.Decrement(ref *(int *)((nint)self + 12)) < 0)
+    {
+        SetEvent(*(int *)(self + 0));
+    }
 }
 /// <summary>
 /// Zeroes twelve words, from offset 0 to 44, and returns self. The order of the stores has no
